ReadResourcePropertiesMapping and ReadResources are much harder to follow than their job deserves. Each handles a single known field, yet each creates a missing message object in three separate spots. Both also rebuild the array through an untyped list, several aliases of the same value, and one variable that means a field number first and an array length later. A mistake in either would silently lose or misplace resources.

Rewrite both so the object is settled in one place and the append is typed and plain to read. Results must not change: same element order, same handling of unknown fields, never null.

The two list readers have the same shape. Each loops over field headers, knows only field 1, collects a run of consecutive field 1 records, and puts an array back on the instance that holds the old elements followed by the new ones. Anything else goes to extension data. That is a small job, and the code should read like one.

The first source of noise is the instance. In both methods the test for null, the constructor call and the NoteObject call appear inside case 1, again before AppendExtensionData, and again after the loop. The last of the three means an object always exists on return, whatever the input holds. Creating it lazily therefore saves nothing: every path that returns normally ends with an instance, and the only open question is which copy of the block makes it.

The second source is the append. The element list is a BasicList, which takes any object, so nothing ties its contents to the array it is copied into until the copy runs. It is also reached through a second local called list. The old array is held as existing and then as previous, the new one as merged and then as result, and result is tested for null although it has just been allocated. The worst part is count, which holds the field number while the run is being read and the old array length right after it. Anyone who moves a line across that boundary gets a wrong comparison or a wrong offset that still compiles.

I settle the instance before the first header is read. If the caller passes null, the method creates the object, registers it through NoteObject and goes on; from there every path can rely on it. NoteObject still runs before any field is filled, and still exactly once for a new object. An instance that is passed in is used as it is, as today.

The one difference in timing is that the object now exists before the first ReadFieldHeader call instead of after it. If that call throws on a damaged stream, an object has been made that nobody receives. The exception still propagates and the method still returns nothing, so a caller gets the same outcome. I am assuming that reading a header does not affect what NoteObject does, which probably holds for the library but deserves a look when the change is checked.

For the append I use a List of the element type, seeded with the elements already on the instance when there are any. The loop adds each item read, and ToArray gives the array that is stored. The order follows from the sequence of those steps, so there is no offset to compute and no length to remember. System.Collections.Generic is part of the standard library, and the typed list rejects a wrong element at compile time.

The field number needs no variable of its own either. Inside case 1 the loop variable field is already 1, and nothing in the do-while assigns to it, so TryReadFieldHeader can take field directly. That ends the double use of count and makes it plain that the loop looks for more of the same field that brought it there.

Take a Resources object that already holds three elements and a message with one field 1 record. Today count becomes 1 for the header check and then 3 for the length, merged is allocated with length 4, the old elements land at 0 to 2 and the new one at 3. With the typed list, the three old elements go in first, the new one is added after them, and ToArray returns four elements in the same positions.

Now take a null ResourcePropertiesMapping and a message that carries field 1 twice, then an unknown field 9, then field 1 once more. Today the first run stores an array of two, field 9 goes to extension data, and the second run finds two existing entries and stores an array of three. Afterwards the second run seeds its list with the two stored entries, adds the third and stores three. The split run matters because it is the case where forgetting to seed from the instance would drop data.

An empty message deserves the same care. With a null instance the loop body never runs, and today the block at the end makes the object. Creating it at the top gives the same new object, whose array is whatever the constructor leaves. I do not touch the array outside case 1, so a message without field 1 leaves an existing array alone too.

Null elements already sitting in an existing array are carried along as well. CopyTo copies them today, and AddRange keeps them in place, so the positions do not shift. New items are still read with null passed to the nested reader, so a new record never merges into an element that is already there. Assignment still happens only after the whole run has been read, so a failure halfway through a run leaves the previous array on the instance.

I considered folding both methods into one generic helper that takes the nested reader as a delegate. It would remove the last bit of duplication, but it would also move the StartSubItem and EndSubItem pairing away from the read it protects and add a delegate call per element. Once simplified, each append is short enough that I prefer to keep it in the open. I also leave the other two readers as they are: they build no array, and their create-on-demand blocks are a separate matter. The comment at the top of the file currently says that every reader waits for the first field, so it has to describe the two groups.

Callers need no change, since names, parameters and return values stay. Merging is a real use and not a theoretical one: the program calls ReadResources with a.earlyAccessCosts and ReadResourcePropertiesMapping with instance.resourcePropertiesMapping, so a value that is already present is handed in. That is why I treat the append order as the thing to protect.

A test should pin that down from the outside through the model. It should deserialize into an instance with existing elements and check both length and order, feed two field 1 runs split by an unknown field and check that all entries survive and that the unknown field is written out again, and feed an empty message and expect an object. Running the same cases for both message types is worthwhile, because the two methods remain separate code. The performance difference should be small: one list and one final array per run, against one untyped list and one array today.

@@ -1,8 +1,9 @@
 /*
  * Converts four message types to and from the protobuf wire format by hand: ResourceFromTemplate,
  * ResourcePropertiesMapping, its nested ResourcePropertiesEntry, and Resources. Each reader loops
- * over field headers, creates its instance only when the first field arrives, and fills that
- * instance in place. Nested messages are read by ReadResource, ReadLangKey or
+ * over field headers and fills one instance in place. When the caller passes none, the readers
+ * for ResourcePropertiesMapping and Resources create it before the loop, and the other two create
+ * it when the first field arrives. Nested messages are read by ReadResource, ReadLangKey or
  * ReadResourcePropertiesEntry between a StartSubItem/EndSubItem pair. Each writer rejects
  * subclasses, writes every non-null array element as its own length-delimited field, and skips
  * scalars that hold their default. Unknown fields are kept as extension data on both paths, and
@@ -164,85 +165,51 @@
         /// resourceProperties array. Unknown fields go to extension data.
         /// </summary>
         private static global::TorbevoProtocol.ResourcePropertiesMapping ReadResourcePropertiesMapping(global::TorbevoProtocol.ResourcePropertiesMapping instance, global::ProtoBuf.ProtoReader reader) {
+            // Settled once, before any field is read, so every path below can rely on it. An empty
+            // message therefore yields a new, empty mapping instead of null. NoteObject registers
+            // the new object with the reader before its fields are filled.
+            if (instance == null)
+            {
+                global::TorbevoProtocol.ResourcePropertiesMapping created = new global::TorbevoProtocol.ResourcePropertiesMapping();
+                ProtoReader.NoteObject(created, reader);
+                instance = created;
+            }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) {
                 switch (field) {
                     case 1: {
-                            if (instance == null)
-                            {
-                                global::TorbevoProtocol.ResourcePropertiesMapping created = new global::TorbevoProtocol.ResourcePropertiesMapping();
-                                ProtoReader.NoteObject(created, reader);
-                                instance = created;
-                            }
-                            global::TorbevoProtocol.ResourcePropertiesMapping.ResourcePropertiesEntry[] existing = instance.resourceProperties;
-                            // Collects every entry from one run of consecutive field-1 headers
-                            // before the array is rebuilt, so the array is reallocated once per
-                            // run and not once per entry.
-                            BasicList readItems = new BasicList();
-                            // Stores the current field number (1 here) so TryReadFieldHeader can
-                            // look for more of the same field. The same variable is reused later
-                            // for the existing array length.
-                            int count = (int)reader.FieldNumber;
+                            // Starts with the entries already on the instance, then collects every
+                            // entry from one run of consecutive field-1 headers, so the array is
+                            // replaced once per run and not once per entry.
+                            List<global::TorbevoProtocol.ResourcePropertiesMapping.ResourcePropertiesEntry> entries = new List<global::TorbevoProtocol.ResourcePropertiesMapping.ResourcePropertiesEntry>();
+                            if (instance.resourceProperties != null)
+                            {
+                                entries.AddRange(instance.resourceProperties);
+                            }
                             // The loop body runs at least once because the header for the first
                             // entry has already been consumed. TryReadFieldHeader consumes the
                             // next header only if it is field 1, and otherwise leaves it for the
                             // outer loop.
                             do
                             {
-                                BasicList list = readItems;
                                 ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
                                 // Each entry is read into a fresh object (null is passed), so new
                                 // entries are never merged into existing array elements.
                                 global::TorbevoProtocol.ResourcePropertiesMapping.ResourcePropertiesEntry item = WelbeVex.ReadResourcePropertiesEntry(null, reader);
                                 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                list.Add(item);
-                            }
-                            while (reader.TryReadFieldHeader(count));
-                            global::TorbevoProtocol.ResourcePropertiesMapping.ResourcePropertiesEntry[] previous = existing;
-                            int existingLength;
-                            if (existing == null)
-                            {
-                                existingLength = 0;
-                            }
-                            else
-                            {
-                                existingLength = previous.Length;
-                            }
-                            count = existingLength;
-                            // The new array holds the old entries followed by the new ones. For
-                            // example, 2 existing entries and a run of 3 give length 5, with the
-                            // old entries at 0–1 and the new ones at 2–4. If field-1 runs are
+                                entries.Add(item);
+                            }
+                            while (reader.TryReadFieldHeader(field));
+                            // For example, 2 existing entries and a run of 3 give length 5, with
+                            // the old entries at 0–1 and the new ones at 2–4. If field-1 runs are
                             // split by another field, each run appends again.
-                            global::TorbevoProtocol.ResourcePropertiesMapping.ResourcePropertiesEntry[] merged = new global::TorbevoProtocol.ResourcePropertiesMapping.ResourcePropertiesEntry[count + readItems.Count];
-                            if (count != 0)
-                            {
-                                existing.CopyTo(merged, 0);
-                            }
-                            readItems.CopyTo(merged, count);
-                            global::TorbevoProtocol.ResourcePropertiesMapping.ResourcePropertiesEntry[] result = merged;
-                            if (result != null)
-                            {
-                                instance.resourceProperties = result;
-                            }
+                            instance.resourceProperties = entries.ToArray();
                             continue;
                         }
                 }
                 // Reached only for field numbers other than 1. The payload is kept as extension
-                // data on a lazily created instance.
-                if (instance == null)
-                {
-                    global::TorbevoProtocol.ResourcePropertiesMapping created = new global::TorbevoProtocol.ResourcePropertiesMapping();
-                    ProtoReader.NoteObject(created, reader);
-                    instance = created;
-                }
+                // data on the instance.
                 reader.AppendExtensionData(instance);
-            }
-            // An empty message yields a new, empty mapping instead of null.
-            if (instance == null)
-            {
-                global::TorbevoProtocol.ResourcePropertiesMapping created = new global::TorbevoProtocol.ResourcePropertiesMapping();
-                ProtoReader.NoteObject(created, reader);
-                instance = created;
             }
             return instance;
         }
@@ -430,80 +397,48 @@
         /// uses the same run-batching as ReadResourcePropertiesMapping.
         /// </summary>
         private static global::TorbevoProtocol.Resources ReadResources(global::TorbevoProtocol.Resources instance, global::ProtoBuf.ProtoReader reader) {
+            // Settled once, before any field is read. An empty message therefore produces an empty
+            // Resources object, so callers never receive null from this reader.
+            if (instance == null)
+            {
+                global::TorbevoProtocol.Resources created = new global::TorbevoProtocol.Resources();
+                ProtoReader.NoteObject(created, reader);
+                instance = created;
+            }
             int field;
             while ((field = reader.ReadFieldHeader()) > 0) {
                 switch (field) {
                     case 1: {
-                            if (instance == null)
-                            {
-                                global::TorbevoProtocol.Resources created = new global::TorbevoProtocol.Resources();
-                                ProtoReader.NoteObject(created, reader);
-                                instance = created;
-                            }
-                            global::TorbevoProtocol.Resource[] existing = instance.resources;
-                            BasicList readItems = new BasicList();
-                            // The field number is kept for TryReadFieldHeader so the do-while
-                            // takes only consecutive field-1 records. The variable is later reused
-                            // as the existing length.
-                            int count = (int)reader.FieldNumber;
+                            // Starts with the resources already on the instance, so the ones read
+                            // below follow them.
+                            List<global::TorbevoProtocol.Resource> resources = new List<global::TorbevoProtocol.Resource>();
+                            if (instance.resources != null)
+                            {
+                                resources.AddRange(instance.resources);
+                            }
+                            // The do-while takes only consecutive field-1 records and leaves any
+                            // other header for the outer loop.
                             do
                             {
-                                BasicList list = readItems;
                                 ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
                                 // Each Resource is read into a new object, unlike
                                 // ResourceFromTemplate's field 1, which merges into the existing
                                 // Resource.
                                 global::TorbevoProtocol.Resource item = WelbeVex.ReadResource(null, reader);
                                 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                list.Add(item);
-                            }
-                            while (reader.TryReadFieldHeader(count));
-                            global::TorbevoProtocol.Resource[] previous = existing;
-                            int existingLength;
-                            if (existing == null)
-                            {
-                                existingLength = 0;
-                            }
-                            else
-                            {
-                                existingLength = previous.Length;
-                            }
-                            count = existingLength;
-                            // Old elements are kept at the front and the new run follows. For
-                            // example, a null array plus 2 read items gives a 2-element array, and
-                            // 3 existing plus 1 read gives 4.
-                            global::TorbevoProtocol.Resource[] merged = new global::TorbevoProtocol.Resource[count + readItems.Count];
-                            if (count != 0)
-                            {
-                                existing.CopyTo(merged, 0);
-                            }
-                            readItems.CopyTo(merged, count);
-                            global::TorbevoProtocol.Resource[] result = merged;
-                            if (result != null)
-                            {
-                                instance.resources = result;
-                            }
+                                resources.Add(item);
+                            }
+                            while (reader.TryReadFieldHeader(field));
+                            // For example, a null array plus 2 read items gives a 2-element array,
+                            // and 3 existing plus 1 read gives 4.
+                            instance.resources = resources.ToArray();
                             continue;
                         }
                 }
                 // Unknown field numbers are stored as extension data so WriteResources can emit
                 // them again.
-                if (instance == null)
-                {
-                    global::TorbevoProtocol.Resources created = new global::TorbevoProtocol.Resources();
-                    ProtoReader.NoteObject(created, reader);
-                    instance = created;
-                }
                 reader.AppendExtensionData(instance);
             }
-            // An empty message produces an empty Resources object, so callers never receive null
-            // from this reader.
-            if (instance == null)
-            {
-                global::TorbevoProtocol.Resources created = new global::TorbevoProtocol.Resources();
-                ProtoReader.NoteObject(created, reader);
-                instance = created;
-            }
             return instance;
         }
 }
